Adding an arc to the collection today requires a radius and start and end angles. CAD-style input is often a centre plus the points where the arc starts and ends, so every caller converts by hand. The collection should also accept arcs given as a centre, a start point and an end point.

Both geometry overloads of Add take a centre, a float radius and two float angles. They take the next handle from m_Dxf.Handle, build a DxfArc and append it. No overload accepts points on the arc. A caller holding a centre and two endpoints has to work out the distance and two Atan2 values, convert them to degrees and fold them into a positive range. That conversion belongs in the collection whose job is building ARC entities, not in every caller. Write emits the angles as group 50/51 data, which DXF reads as degrees. DxfArc probably stores the floats unchanged, so the new code has to produce degrees.

I want one point-based overload for each existing geometry overload: one with a color and one without. Each computes the radius and angles and then calls the matching existing Add. I prefer that to building a DxfArc directly. The handle then still gets incremented exactly once in one place, and the arc is built the same way as today. A private static AngleOf helper holds the Atan2 conversion so both overloads share it. The radius comes from the distance from the centre to the start point. The end point only sets the end angle, so an end point slightly off the circle does no harm. The arc runs counterclockwise from start to end, as DXF arcs always do.

The argument lists do not clash with the existing ones. The colored form is (string, string, int, PointF, PointF, PointF) and the other is (string, string, PointF, PointF, PointF). Neither matches an existing arity and type pattern, so current calls resolve exactly as before. AngleOf adds 360 to negative Atan2 results, so angles land in [0, 360). A start point equal to the centre gives radius 0 and angle 0. That is passed through as is, just as a zero radius is passed through today. A test should check the handle increment, the quadrant folding and the radius taken from the start point.

Take centre (0,0), start (10,0) and end (0,10). Today the caller must pass radius 10 with angles 0 and 90. The new overload produces exactly radius 10, start 0 and end 90. For start (0,-5) and end (5,0), Atan2 gives -90 for the start, which becomes 270. The result is radius 5 with angles 270 and 0, a quarter arc ending on the positive X axis.

@@ -71,6 +71,29 @@
 		}
 
 		/// <summary>
+		/// 要素追加（中心・始点・終点指定）
+		/// </summary>
+		public void Add(string layer , string lineType , int color , System.Drawing.PointF center , System.Drawing.PointF startPoint , System.Drawing.PointF endPoint)
+		{
+			// The radius comes from the start point; the end point only fixes the end angle.
+			float radius = (float)Math.Sqrt(Math.Pow(startPoint.X-center.X,2)+Math.Pow(startPoint.Y-center.Y,2));
+			Add(layer,lineType,color,center,radius,AngleOf(center,startPoint),AngleOf(center,endPoint));
+		}
+
+		/// <summary>
+		/// 中心から見た点の角度（度、0以上360未満）
+		/// </summary>
+		private static float AngleOf(System.Drawing.PointF center , System.Drawing.PointF point)
+		{
+			double angle = Math.Atan2(point.Y-center.Y , point.X-center.X) * 180.0 / Math.PI ;
+			if(angle < 0)
+			{
+				angle += 360.0 ;
+			}
+			return (float)angle ;
+		}
+
+		/// <summary>
 		/// 要素追加
 		/// </summary>
 		public void Add(string layer , string lineType , System.Drawing.PointF center , float radius , float startAngle , float endAngle)
@@ -79,6 +102,15 @@
 			int m_Handle = m_Dxf.Handle ;
 			DxfArc arc = new DxfArc(m_Handle,layer,lineType,center,radius,startAngle,endAngle);
 			List.Add(arc) ;
+		}
+
+		/// <summary>
+		/// 要素追加（中心・始点・終点指定）
+		/// </summary>
+		public void Add(string layer , string lineType , System.Drawing.PointF center , System.Drawing.PointF startPoint , System.Drawing.PointF endPoint)
+		{
+			float radius = (float)Math.Sqrt(Math.Pow(startPoint.X-center.X,2)+Math.Pow(startPoint.Y-center.Y,2));
+			Add(layer,lineType,center,radius,AngleOf(center,startPoint),AngleOf(center,endPoint));
 		}
 
 
